A firmware upload gives its caller nothing between the start and the end of the call. The method returns no value, the only traces are debug log entries, and a large file on a slow link looks the same as a hung one. A caller should be able, if it wishes, to receive the upload progress as whole percentages. Completion must be signalled only once the camera has answered and that answer has been read, so that a cancelled or failed upload never looks finished. Callers that do not ask for progress must notice no difference.

`UpdateFirmware` takes a path, a MAC string and an optional cancellation source, and it returns `void`. Inside, it reads the local file in 4096-byte chunks and writes each chunk to the request stream. The loop therefore passes through exactly the information a user interface would want, but keeps none of it. `bytesRead` holds only the size of the latest chunk, and no running total exists.

The gap matters more because cancellation ends the method silently, as the header comment says. A caller that gets control back cannot tell from the call itself whether the response was read or a cancellation was swallowed. Progress reporting can close that gap too, provided that the final value has a strict meaning.

I add an optional fourth parameter of type `IProgress<int>`, defaulting to `null`. The device code passes the local file path, the formatted MAC address and its cancellation source, and that three-argument call still compiles and binds to the same method. `IProgress<int>` is the standard .NET interface for this purpose, and a UI can pass a `Progress<int>`, which posts values to the captured synchronization context. A plain `Action<int>` would work as well, but it would leave marshalling to each caller. An event on the request object fits badly, because the object is created for one call. `IProgress<int>` needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

The main design question is what 100 means. Writing the last file byte to the request stream does not prove that the camera has received it, and the closing boundary and the response are still outstanding at that point. If the loop could report 100, a failure while reading the response would follow a completed progress bar. I therefore cap the sending phase at 99 and report 100 only after `ReadToEnd` and the cancellation check behind it. A receiver that has seen 100 knows that the whole exchange went through, and an upload that is cancelled or fails before that point never produces it.

The percentage is based on file bytes only, without the multipart header and closing part. Those parts are tiny next to a firmware file, and counting them would only make the figure harder to explain. I report 0 once the header part has been written, just before the first file chunk is read. By then the request stream is open, so the receiver can distinguish connecting from sending.

Reporting on every chunk would flood the receiver. With 4096-byte chunks, a file of 1,048,576 bytes takes 256 iterations, and many of them fall in the same whole percent. The first chunk gives 4096 * 100 / 1048576, which is 0 in integer arithmetic, so nothing new is reported; the third chunk gives 1 and is reported. A small helper compares each new value with the last one and calls `Report` only when it has risen. For this file the receiver gets 0, then 1 to 99, and finally 100, which makes 101 calls however the chunks fall.

A small file shows the cap. For 10,000 bytes, full reads give running totals of 4096, 8192 and 10,000. The present lines write those three chunks and tell the caller nothing. The new lines report 0, then 40, then 81, and the third total works out at 100 but is held at 99. After the response has been read, 100 follows. If the token is cancelled after the second chunk, the check at the top of the next iteration throws, and 81 is the last value the receiver sees.

An empty file never enters the loop, so the receiver gets 0 and then 100. The helper still returns early when the file length is zero, because the file might gain content between the length being taken and the file being read, and a division by zero would then hide the real cause. It also returns early when there is no receiver, so existing callers do no percentage arithmetic. The running total is a `long`, so multiplying it by 100 is safe for any realistic file size.

A receiver that throws from `Report` runs inside the upload, so its exception takes the same route as any other failure and ends as `CameraUploadFileException`. I don't want to swallow it, since that would hide a bug in the receiver, but the parameter documentation has to say so. `Progress<int>` invokes its handlers through the synchronization context, so this applies only to receivers that do their work directly in `Report`.

Tests should use a local HTTP listener and a receiver that records values synchronously. They should pin the sequence 0, 40, 81, 99, 100 for 10,000 bytes, and 0, 100 for an empty file. An error status from the listener must leave 100 unreported, and so must a cancellation during sending. A call with three arguments should send the same body as before. The device class would need its own parameter before a user interface can use this; that is a separate step.

@@ -4,7 +4,9 @@
  * ContentLength is worked out in advance. Cancellation is checked before the request, between
  * chunks and around the response read. Start and finish, with the elapsed time, are logged at
  * debug level. Cancellation and thread abort end the method silently, and other failures become
- * CameraUploadFileException.
+ * CameraUploadFileException. An optional receiver gets the progress in whole percent: 0 when the
+ * sending starts, at most 99 while the file is sent, and 100 only after the response has been
+ * read.
  */
 using System;
 using System.IO;
@@ -28,7 +30,20 @@
 		/// mac is used only in the log messages. The path checks run before the try, so
 		/// ArgumentNullException and FileNotFoundException reach the caller unwrapped.
 		/// </summary>
-		public void UpdateFirmware(string fullPath, string mac, CancellationTokenSource cancelSource = null)
+		/// <param name="fullPath">Path of the local file to upload.</param>
+		/// <param name="mac">MAC address of the camera, as it should appear in the log.</param>
+		/// <param name="cancelSource">Cancels the upload. May be null.</param>
+		/// <param name="progress">
+		/// Receives the progress in whole percent, in rising order and each value once. May be null.
+		/// 100 is reported only after the camera's response has been read, so a cancelled upload,
+		/// which ends without an exception, can be told from a finished one. An exception thrown
+		/// by the receiver ends the upload like any other failure.
+		/// </param>
+		public void UpdateFirmware(
+			string fullPath,
+			string mac,
+			CancellationTokenSource cancelSource = null,
+			IProgress<int> progress = null)
 		{
 			// A null source means the upload cannot be cancelled.
 			CancellationToken token = cancelSource?.Token ?? CancellationToken.None;
@@ -89,6 +104,12 @@
 
 						using (var localFileStream = fileInfo.OpenRead())
 						{
+							// Only the file bytes count towards the progress, not the multipart
+							// header and closing part.
+							long bytesSent = 0;
+							int lastPercent = 0;
+							progress?.Report(lastPercent);
+
 							byte[] localFileBytes = new byte[4096];
 							int bytesRead = localFileStream.Read(localFileBytes, 0, localFileBytes.Length);
 							while (bytesRead > 0)
@@ -97,6 +118,8 @@
 								// the outer finally aborts the request.
 								token.ThrowIfCancellationRequested();
 								stream.Write(localFileBytes, 0, bytesRead);
+								bytesSent += bytesRead;
+								lastPercent = ReportSentPercent(progress, bytesSent, fileInfo.Length, lastPercent);
 								bytesRead = localFileStream.Read(localFileBytes, 0, localFileBytes.Length);
 							}
 						}
@@ -117,6 +140,8 @@
 							// of the exchange matters.
 							streamReader.ReadToEnd();
 							token.ThrowIfCancellationRequested();
+							// Only now is the upload known to be complete.
+							progress?.Report(CompletePercent);
 						}
 					}
 				}
@@ -156,5 +181,30 @@
 		/// </summary>
 		protected static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+		// Highest value reported while the file is being sent. The camera has not answered yet.
+		private const int MaxSendingPercent = 99;
+		private const int CompletePercent = 100;
+
+		/// <summary>
+		/// Reports the sent share of the file if it has risen by at least one whole percent since
+		/// lastPercent. Returns the value to pass as lastPercent next time.
+		/// </summary>
+		private static int ReportSentPercent(IProgress<int> progress, long bytesSent, long fileLength, int lastPercent)
+		{
+			if (progress == null || fileLength <= 0)
+			{
+				return lastPercent;
+			}
+
+			int percent = (int)Math.Min(bytesSent * 100 / fileLength, MaxSendingPercent);
+			if (percent <= lastPercent)
+			{
+				return lastPercent;
+			}
+
+			progress.Report(percent);
+			return percent;
+		}
+
 	}
 }
